An empty payload does not survive a round trip through the packing helpers. BlockData and CompressData both turn empty or null input into an empty array, but DeblockData and DecompressData report failure for that same array, so a legitimately empty message looks like a corrupt one. Unpacking an empty array should succeed and give empty data in both. What the packing side produces must not change, and null and one-byte input should keep their present results. A failed compression also returns an empty array, so it will now unpack as empty data too; please document that.

The two packing methods share a convention for having nothing to pack. BlockData returns a zero-length array when DataUtils.Length(data) is 0, and its comment says this covers null as well as empty input and that no CRC is written. CompressData does the same: it starts with an empty compressData and returns it at once when data is null or has length 0. An empty array is therefore a valid output of both.

The unpacking methods do not know that convention. DeblockData sets data to an empty array and then returns false for any length below 2. DecompressData lets null through as success but rejects everything shorter than two bytes inside its try block. Both length checks are right for a damaged block, which cannot hold a two-byte CRC, but they also catch the one short array that the packing side makes on purpose.

Take a zero-length payload. BlockData gives byte[0], and DeblockData today compares 0 with 2 and returns false, although data already holds the right answer, an empty array. With the new check it returns true with that same empty array. Through the compression pair, CompressData gives byte[0] and DecompressData today returns false with data null; afterwards it returns true with data set to a new zero-length array. A one-byte array such as { 0x41 } still falls through to the old check in both methods and returns false.

I put the fix on the reading side. The alternative is to have BlockData emit a two-byte block holding the CRC of nothing, and CompressData a real compressed stream of zero bytes, so that the existing checks could pass. That changes the bytes that leave the program, and a peer or stored data may depend on the empty form. It also does nothing for empty arrays already produced. Accepting the empty array when unpacking leaves the packed form alone and needs only one extra condition in each method.

Null needs care, because the two readers treat it differently. DecompressData returns true for null and leaves data null, and I keep that branch first and untouched. DeblockData rejects null through DataUtils.Length, which evidently counts null as 0. If I wrote the new condition with DataUtils.Length, null would start to succeed, and a missing block is not the same thing as an empty one. So I test blockData != null && blockData.Length == 0, and null goes on to the size check and fails as before.

There is one consequence I want written down. CompressData also hands back its empty array when compression throws and the error is logged. Until now DecompressData refuses that array; from now on it reads it as empty data. The array carries nothing that separates the two cases, and CompressData's own callers already cannot tell them apart from the result. Returning null or throwing would give those callers a result they may not expect, so I keep the return value and state the ambiguity in the comment. A failure while compressing in memory is probably rare, and the log entry remains the place to notice it.

The comment in DecompressData saying that input shorter than the CRC fails is no longer accurate once empty input is settled earlier, so it has to speak of a single byte. In DecompressData the new branch returns before the memory stream and the ZOutputStream are created, so there is nothing to close. Callers elsewhere still have to be checked for any that rely on false to mean that nothing arrived, since they now get true with a zero-length array.

Tests should pin the round trip for empty and for null payloads through both pairs, expecting true and a non-null array of length 0. They should also fix the neighbours: DeblockData(null) returns false, DecompressData(null) returns true with null, and a one-byte array fails in both. A non-empty payload of three bytes, which blocks to five, should still come back intact, and changing one byte of that block should still make DeblockData return false.

@@ -16,7 +16,8 @@
 
     public static byte[] BlockData(byte[] data)
     {
-      // Empty or null input gives an empty block with no CRC.
+      // Empty or null input gives an empty block with no CRC; DeblockData reads it back as empty
+      // data.
       if (DataUtils.Length(data) == 0)
         return new byte[0];
       // Example: 3 data bytes give a 5-byte block, whose last two bytes hold the CRC16 of the
@@ -28,9 +29,18 @@
       DataUtils.UInt16ToData(crc, ref result, ref n, false);
       return result;
     }
+    /// <summary>
+    /// Checks and removes the CRC added by BlockData. An empty block gives empty data and counts as
+    /// success; null and a single byte are rejected.
+    /// </summary>
     public static bool DeblockData(byte[] blockData, out byte[] data)
     {
       data = new byte[0];
+      // BlockData writes no CRC for empty input, so an empty block has nothing to check. Null is
+      // not a block and fails the size check below.
+      if (blockData != null && blockData.Length == 0)
+        return true;
+
       // Проверяем минимальный размер
       if (DataUtils.Length(blockData) < 2)
         return false;
@@ -54,6 +64,9 @@
     //
     public static byte[] CompressData(byte[] data)
     {
+      // Empty or null input gives an empty array with no CRC; DecompressData reads it back as empty
+      // data. A failed compression returns the same empty array, so only the logged error tells the
+      // two cases apart.
       var compressData = new byte[0];
       if (data == null || data.Length == 0)
         return compressData;
@@ -98,12 +111,23 @@
       }
       return compressData;
     }
+    /// <summary>
+    /// Checks the CRC added by CompressData and unpacks the rest. Null gives null and an empty array
+    /// gives empty data, both counting as success. On failure data is null.
+    /// </summary>
     public static bool DecompressData(byte[] compressData, out byte[] data)
     {
       data = null;
       // Null input counts as success, with data left null.
       if (compressData == null)
         return true;
+      // CompressData writes neither a stream nor a CRC for empty input, so there is nothing to
+      // check or unpack.
+      if (compressData.Length == 0)
+      {
+        data = new byte[0];
+        return true;
+      }
 
       var ms = new MemoryStream();
       // ReSharper disable AssignNullToNotNullAttribute
@@ -111,7 +135,8 @@
       // ReSharper restore AssignNullToNotNullAttribute
       try
       {
-        // Input shorter than the CRC fails; the finally block still closes both streams.
+        // A single byte is too short to hold the CRC and fails; the finally block still closes both
+        // streams.
         if (compressData.Length < 2)
           return false;
 
